Tank's grid helpers misbehave once a tank drives past the edge of the depth grid. A position just beyond the top row is reported as row 0. A column off either side either wraps into the neighbouring row or crashes the polygon lookup with an index error. Off-grid positions should map to cells outside the grid, and asking for such a cell's polygon should return null instead of a wrong cell or an exception.

GetGridPosition shifts the tank position by half of (grid size + 1) and flips z. It then maps the two axes differently. The column uses Mathf.CeilToInt(pos2D.x) - 1, which works for negative values: -0.5 gives -1. The row uses the cast (int)pos2D.y, which truncates toward zero, so every value between -1 and 0 becomes row 0. With GridSize (10,8) and a tank at z = 5, pos2D.y is 4.5 - 5 = -0.5. The cast gives row 0, so a tank already past the grid edge is reported as sitting on the first row. Mathf.FloorToInt gives -1 there. For non-negative values floor and truncation agree, so every in-grid answer stays the same, including the documented example where 4.5 gives 4. I am not changing the column formula to floor as well. It already handles negatives, and floor would shift results at exact integer positions such as pos2D.x = 5.0, which would change in-grid answers.

GetMeshPolygon builds index = y * width + x and only checks that index * 6 is below the length of GridTriangles. That misses three cases. A negative row, or a negative column on row 0, gives a negative index, which still passes the check. For example, cell (-1,0) gives index -1, the check -6 < Length is true, and DepthMeshTriangles[-6] throws an IndexOutOfRangeException. A column equal to or beyond the width wraps silently into the next row. With width 10, cell (10,4) gives index 50, which is really cell (0,5), and the method returns that unrelated polygon. Finally, the method reads entries up to index * 6 + 5 but only checks the first one, so a block cut short by the end of the array still throws.

The fix goes inside GetMeshPolygon. It rejects a column outside 0 to width - 1 and any negative row, and it requires the last entry of the block, index * 6 + 5, to lie within the array. I check the column against gridSize.x because the index formula treats that as the row width. I do not bound the row against gridSize.y. The number of rows is probably set by how the depth view builds its triangles, and the block-length check already rejects rows past the end. Callers already get null for an overshooting block, so null stays the only "no polygon" answer and no caller needs a new case. The doc comment has to say null now also covers cells outside the grid.

A test should cover a few positions with GridSize (10,8):
- tankPos (0,0,0) still maps to cell (5,4), and its polygon reads entries 270 to 275.
- z = 5 maps to row -1, and its polygon is null.
- x = -6 gives pos2D.x = -0.5 and column -1, so the polygon is null, not an exception.
- Cell (10,4) gives null, not the polygon of (0,5).
- A triangle array of length 273 with cell (5,4) gives null.

Neither helper is called from the tank's own update loop, so movement and destruction do not change.

@@ -115,7 +115,8 @@
 
         Vector2 pos2D = (gridSize + Vector2.one) / 2 + new Vector2(tankPos.x, -tankPos.z);
         int x = Mathf.CeilToInt(pos2D.x) - 1;
-        int y = (int)pos2D.y;
+        // Floor rather than truncate, so positions just past the edge map to row -1 instead of 0.
+        int y = Mathf.FloorToInt(pos2D.y);
         return new Vector2(x, y);
     }
 
@@ -123,16 +124,21 @@
     /// Treats the triangle array as six indices per cell, stored row by row, and uses entries 0, 1,
     /// 5 and 2 of the cell's block as its corners, shifted by the depth view's world position. For
     /// cell (5,4) in a grid 10 wide, the index is 45 and the entries used are 270 to 275. Returns
-    /// null when that block starts past the end of the array.
+    /// null when the column lies outside the grid width, the row is negative, or the block does
+    /// not fit completely in the array.
     /// </summary>
     public Vector3[] GetMeshPolygon(Vector2 gridPosition)
     {
         Vector2 gridSize = kinectDataDepth.GridSize;
 
+        // A column outside 0..width-1 would wrap into a neighbouring row, and a negative row
+        // would give a negative index, so such cells have no polygon.
+        if (gridPosition.x < 0 || gridPosition.x >= gridSize.x || gridPosition.y < 0)
+            return null;
 
         int index = (int)(gridPosition.y * gridSize.x + gridPosition.x);
         int[] DepthMeshTriangles = kinectDataDepth.GridTriangles;
-        if (index * 6 < DepthMeshTriangles.Length)
+        if (index * 6 + 5 < DepthMeshTriangles.Length)
             return new Vector3[] {
             kinectDataDepth.GridPoints[DepthMeshTriangles[index * 6]] + kinectDataDepth.transform.position,
             kinectDataDepth.GridPoints[DepthMeshTriangles[index * 6 + 1]] + kinectDataDepth.transform.position,
